The sync job wrapper gives a start time and an end time but not how long the job took, so anyone displaying that must subtract the two and handle unset times themselves. Offer a read-only Duration that is never negative or absurdly large for such jobs.

The surrogate presents a job by forwarding to the wrapped ISyncJob, and StartDateTime is a plain read from getCore(). Nothing turns the two times into a length, so each consumer has to do it. A bare subtraction goes wrong when one value is unset. With a start of 10:00 and an end still at DateTime.MinValue, it gives a hugely negative span. With an unset start and a real end, it gives a span of some two thousand years.

I want one read-only TimeSpan on the surrogate, worked out on each read from the core's two times. Storing it would break the rule that the surrogate keeps no state, and the value would go stale while a job runs. Adding it to ISyncJob would force every implementation to supply it, which is too much for a derived value. The cost is that code holding only the interface has to go through the concrete type. That type is what the client's type map pairs with SyncJobProxy, and drag and drop already asks for it by name, so it is a reasonable home.

A job from 10:00 to 10:45 on the same day gives 45 minutes. An unset start, or an end earlier than the start, gives TimeSpan.Zero, which covers both bad cases above. Equal times also give zero through the ordinary subtraction. I assume the core reports both times in the same time zone, since DateTime subtraction ignores Kind; that still has to be checked. If a view binds to the value, it probably also needs a change notification from elsewhere when the end time arrives.

The file header and the class summary both say that the class only forwards, so each has to name this exception. Tests should use a stub core and pin down the 45-minute case, an unset end, an unset start and equal times. They should also confirm that a changed end time shows up on the next read.

@@ -4,7 +4,8 @@
  * operations include queueing, cancelling, removing, reordering, saving job settings and analytics
  * flags. The wrapped job is given to the base class at construction and read back through getCore
  * on every call. The surrogate therefore keeps no state and adds no checks, and commands from
- * getCommandProxyList are handed back as the core gives them.
+ * getCommandProxyList are handed back as the core gives them. Only Duration departs from this: it
+ * is worked out here from the start and end times of the wrapped job.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace Lanvivio.Client.Surrogate
 {
 	/// <summary>
-	/// Public and without a Serializable attribute. It adds nothing beyond forwarding, so all
+	/// Public and without a Serializable attribute. Beyond Duration it only forwards, so all other
 	/// behaviour, including failures and exceptions, comes from the wrapped job.
 	/// </summary>
 	public class SyncJobSurrogate : AbstractSurrogate, ISyncJob
@@ -46,6 +47,21 @@
 			return core as ISyncJob;
 		}
 		
+        /// <summary>
+        /// Time between the core's start and end, worked out on every read. It is zero when the
+        /// start is unset or the end lies before the start, as for a job without an end time yet.
+        /// Not part of ISyncJob, so it is reached through this class only.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                DateTime start = getCore().StartDateTime;
+                DateTime end = getCore().EndDateTime;
+                return (start == DateTime.MinValue || end < start) ? TimeSpan.Zero : end - start;
+            }
+        }
+
         #region ISyncJob Members
 
         public DateTime StartDateTime
